The soil drop-downs in the record-loading code (vegetative cover, structure, colour, stoniness, waterlogging, texture, depth, overall fertility, microbiome biodiversity) each take two lines and a throwaway variable to select a row. Make that section shorter and easier to scan, keeping every selection exactly as it is.

Each soil drop-down is filled by declaring a local of type Lista.Riga of the row type and setting it from FirstOrDefault over the matching list, comparing x.Model?.Id with the record's id field. The next line then assigns that local to the drop-down's SelectedItem. The local is read only once, on the following line, and it carries a long generic type and an inconsistent name, such as numCopertureVegetaleSuolo for the CoperturaVegetaleSuolo list. For nine soil fields this doubles the line count. It also means the drop-down, the list and the id field are never all on one line, so a mismatch between them, for example a wrong list paired with a drop-down, is harder to spot.

The simplest fix is to assign the result of FirstOrDefault directly to SelectedItem. One option is a generic helper that takes a drop-down, a list and an id. That would need assumptions about the type of the drop-downs and about the Id type on each Model that I would have to check first. Folding the expression keeps the exact lookup text and adds nothing new. The predicate, the ?. on Model and the lifted null equality all stay character for character, so matching behaves exactly as before. I keep the blank lines between the soil blocks so the layout still matches the rest of the method.

Behaviour does not change. FirstOrDefault still returns the first matching row or null, the lambdas still read Rilievo in the same order, and a null result still clears the drop-down. The comment saying each block repeats the lookup-then-select pattern stays true, since only the intermediate variable goes away. No caller is affected: the constructor still calls CaricaDatiRilievo with no arguments and gets the same filled form. A test should load a record into the page and check that each soil drop-down's SelectedItem is the expected row, or null for an unmatched id.

For example, with ListaColoreSuolo holding rows with ids 2 and 4 and IdColoreSuolo set to 4, both the current code and the new line select the second row. With IdPietrositaSuolo set to 9 and no row carrying that id, both leave DDlPietrositaSuolo with no selection.

@@ -84,8 +84,7 @@
             Lista.Riga<_jalroVo.MotivoLavorazione> numMotivoLavorazione = ListaMotivoLavorazione.FirstOrDefault(x => x.Model?.Id == Rilievo.IdMotivoLavorazione);
             DDlMotivoLavorazioni.SelectedItem = numMotivoLavorazione;
 
-            Lista.Riga<_jalroVo.CoperturaVegetaleSuolo> numCopertureVegetaleSuolo = ListaCoperturaVegetaleSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdCoperturaVegetaleSuolo);
-            DDlCoperturaVegetaleSuolo.SelectedItem = numCopertureVegetaleSuolo;
+            DDlCoperturaVegetaleSuolo.SelectedItem = ListaCoperturaVegetaleSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdCoperturaVegetaleSuolo);
 
             Lista.Riga<_jalroVo.UltimaOperazioneEseguita> numUltimaOperazioneEseguita = ListaUltimaOperazioneEseguita.FirstOrDefault(x => x.Model?.Id == Rilievo.IdUltimaOperazioneEseguita);
             DDlUltimaOperazioneEseguita.SelectedItem = numUltimaOperazioneEseguita;
@@ -102,29 +101,21 @@
             Lista.Riga<_jalroVo.EfficaciaDellaLavorazione> numEfficaciaLavorazione = ListaEfficaciaDellaLavorazione.FirstOrDefault(x => x.Model?.Id == Rilievo.IdEfficaciaDellaLavorazione);
             DDlEfficaciaDellaLavorazione.SelectedItem = numEfficaciaLavorazione;
 
-            Lista.Riga<_jalroVo.StrutturaSuolo> numStrutturaSuolo = ListaStrutturaSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdStrutturaSuolo);
-            DDlStrutturaSuolo.SelectedItem = numStrutturaSuolo;
-
-            Lista.Riga<_jalroVo.ColoreSuolo> numColoreSuolo = ListaColoreSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdColoreSuolo);
-            DDlColoreSuolo.SelectedItem = numColoreSuolo;
-
-            Lista.Riga<_jalroVo.PietrositaSuolo> numPietrositaSuolo = ListaPietrositaSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdPietrositaSuolo);
-            DDlPietrositaSuolo.SelectedItem = numPietrositaSuolo;
-
-            Lista.Riga<_jalroVo.RistagnoIdricoSuolo> numRistagnoIdricoSuolo = ListaRistagnoIdricoSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdRistagnoIdricoSuolo);
-            DDlRistagnoIdricoSuolo.SelectedItem = numRistagnoIdricoSuolo;
-
-            Lista.Riga<_jalroVo.TessituraSuolo> numTessituraSuolo = ListaTessituraSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdTessituraSuolo);
-            DDlTessituraSuolo.SelectedItem = numTessituraSuolo;
-
-            Lista.Riga<_jalroVo.ProfonditaSuolo> numProfonditaSuolo = ListaProfonditaSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdProfonditaSuolo);
-            DDlProfonditaSuolo.SelectedItem = numProfonditaSuolo;
-
-            Lista.Riga<_jalroVo.FertilitaComplessivaSuolo> numFertilitaComplessivaSuolo = ListaFertilitaComplessivaSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdFertilitaComplessivaSuolo);
-            DDlFertilitaComplessivaSuolo.SelectedItem = numFertilitaComplessivaSuolo;
-
-            Lista.Riga<_jalroVo.BiodiversitaMicrobiomaSuolo> numBiodiversitaMicrobiomaSuolo = ListaBiodiversitaMicrobiomaSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdBiodiversitaMicrobiomaSuolo);
-            DDlBiodiversitaMicrobiomaSuolo.SelectedItem = numBiodiversitaMicrobiomaSuolo;
+            DDlStrutturaSuolo.SelectedItem = ListaStrutturaSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdStrutturaSuolo);
+
+            DDlColoreSuolo.SelectedItem = ListaColoreSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdColoreSuolo);
+
+            DDlPietrositaSuolo.SelectedItem = ListaPietrositaSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdPietrositaSuolo);
+
+            DDlRistagnoIdricoSuolo.SelectedItem = ListaRistagnoIdricoSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdRistagnoIdricoSuolo);
+
+            DDlTessituraSuolo.SelectedItem = ListaTessituraSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdTessituraSuolo);
+
+            DDlProfonditaSuolo.SelectedItem = ListaProfonditaSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdProfonditaSuolo);
+
+            DDlFertilitaComplessivaSuolo.SelectedItem = ListaFertilitaComplessivaSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdFertilitaComplessivaSuolo);
+
+            DDlBiodiversitaMicrobiomaSuolo.SelectedItem = ListaBiodiversitaMicrobiomaSuolo.FirstOrDefault(x => x.Model?.Id == Rilievo.IdBiodiversitaMicrobiomaSuolo);
 
             Lista.Riga<_jalroVo.MaturitaTecnologicaDellaBacca> numMaturitaTecnologicaDellaBacca = ListaMaturitaTecnologicaDellaBacca.FirstOrDefault(x => x.Model?.Id == Rilievo.IdMaturitaTecnologicaDellaBacca);
             DDlMaturitaTecnologicaDellaBacca.SelectedItem = numMaturitaTecnologicaDellaBacca;
